The carat popup can confirm the wrong amount. Pressing a second amount while the first send is still being held back changes the icon on the confirmation step, although nothing more is sent, so a player who gave 1 carat can be told it was 5. Make the confirmation show the amount that was actually sent and answered, even when answers come late or more than one arrives. Reopening the popup must also start clean, with no timer from the earlier showing closing it or unlocking it early. The amounts, limit check, three-second hold and five-second close stay.

The three button handlers each do the same thing with different numbers: compare the amount with the limit, ask for the mail to be sent, then set the icon on step 2. The icon is set right after the send call, before any answer exists. That would be harmless if every press led to a send, but it does not.

_Request_SendMail returns at once when _request is set, and it tells its caller nothing about that. The handler therefore goes on to step2.SetIcon whether or not a mail left. The icon follows the last press that passed the limit check, while the server only ever knows about the press that got through.

Take a limit of 10 carats. The player presses the first button, so 1 carat is sent and icon 0 is chosen. One second later, with no answer yet, they press the third button. _CheckCarat(5) passes, the request is dropped because _request is true, and SetIcon(2) still runs. When the answer for 1 carat arrives, step 2 appears with icon 2, the one for 5 carats.

There is a second way to get the same mismatch. The hold ends after 3 seconds whether an answer has come or not. If 1 carat is sent, the answer is slow, and 5 carats are sent at four seconds, both sends are genuine. The first answer then opens step 2 under the icon of the second send. Tying the icon to accepted presses alone would cure the first case and leave this one.

So I want the answer itself to pick the icon. The message already carries caratSent, which today goes only to the debug print. Looking that amount up among the button amounts gives 1, 3 or 5 carats their icons 0, 1 and 2, and what was pressed in the meantime stops mattering. In the first example the answer says 1, the lookup finds the first choice, and step 2 shows icon 0.

I considered having _Request_SendMail return a bool and keeping SetIcon in the handlers. It is the smaller change, but it does not help with two outstanding sends. A queue of unanswered sends would, provided that every send gets an answer in order; a refused one probably gets none, and from then on the queue would be off by one. Reading the amount from the answer needs neither assumption.

An answer might carry an amount that no button sends. I assume caratSent is the plain amount, since that is what the name says and what the request passes, but I do not want a blank or arbitrary confirmation if some answer differs. For that case I remember the last choice that really went out and use its icon. If nothing has ever been sent from this popup, the icon is left alone, and the step change happens as it does now. The explicit conversion to long keeps the lookup independent of which integer type the message field has.

The remembered choice has to be stored after the _request test, next to where the flag is set. Stored any earlier, a blocked press would overwrite it and the old fault would return through the fallback. With it there, pressing 5 during the hold leaves the memory at 1.

The lookup needs the amounts in one place, whereas now they are literals spread over three handlers beside separate icon numbers. I would pair each amount with its icon in a small private class and keep the three pairs in a static array. An array of plain amounts with the position doubling as the icon would be shorter, but then reordering the amounts would silently change the pictures. The handlers shrink to naming their choice, and the limit check moves to the top of _Request_SendMail. It still comes before the hold test, so pressing an amount over the limit during the hold opens the error popup as today.

The close timer needs care as well. Each answer calls Invoke("OnClose", 5.0f) without touching an earlier one. With two answers at seconds 5 and 8, the first timer closes the popup at second 10, so the second confirmation is visible for only two seconds. Cancelling the pending OnClose before scheduling a new one keeps the popup up until second 13, five full seconds after the latest answer.

Show has a related gap. It puts step 1 back and clears _request, but it leaves timers alone. Disabling the object cancels them, so a popup that was closed first is fine. One that is shown again while still open is not: if the answer came at second 0 and Show runs at second 3, the old OnClose still fires at second 5 and takes away the fresh choice two seconds after it appeared. The profile popup fetches its carat popup from an array of sub-popups, so it is probably the same instance each time.

The unlock timer has the same weakness. Send at second 0, show again at second 1, send at second 2, and the first _UnlockRequest arrives at second 3, ending the new hold after one second instead of three. I cancel both timers by name at the start of Show, before base.Show. Cancelling by name and ahead of the base call means anything the base class may schedule for itself is not disturbed.

Callers should notice nothing else. OnClickSend1, OnClickSend2 and OnClickSend3 keep their names and amounts, and Show and SetInfo keep their signatures. The existing social test presses the third button and expects icons[2] to be active once step 2 is up; that holds, because SetIcon now runs just before step 2 is activated, so the object is still inactive for a first answer, just as it is when the handlers call it today. The header comment speaks of the chosen icon and has to speak of the confirmed amount instead.

A test should press the first button and then the third within the hold, deliver the answer for 1, and check that one mail went out and icons[0] is shown. A second should let the hold lapse, send 1 and then 5, and check that each answer brings its own icon and that the close counts from the later one. A third should show the popup again during the five seconds and check that it stays open on step 1. An answer with an amount outside 1, 3 and 5 is worth a short case too, to pin the fallback to the last accepted send.

@@ -1,9 +1,9 @@
 /*
  * Sends 1, 3 or 5 carats by mail to the user in _userNo, which is inherited from PopupBase. Step 1
- * holds the choice buttons, and step 2 shows the chosen icon once the server reply for that
- * recipient arrives, after which the popup closes in 5 seconds. SetInfo supplies the limit checked
- * before sending. A _request flag with a 3-second Invoke blocks repeated sends, and Show clears
- * it.
+ * holds the choice buttons, and step 2 shows the icon of the amount the server confirms once the
+ * reply for that recipient arrives, after which the popup closes in 5 seconds. SetInfo supplies the
+ * limit checked before sending. A _request flag with a 3-second Invoke blocks repeated sends, and
+ * Show clears it together with the timers left from an earlier showing.
  */
 using UnityEngine;
 
@@ -14,6 +14,27 @@
 
     private long _carat;
     private bool _request;
+    private SendChoice _lastSent;
+
+    /// <summary>
+    /// One button of step 1: the carats it sends and the step 2 icon that stands for them.
+    /// </summary>
+    private class SendChoice
+    {
+        public readonly long carat;
+        public readonly int icon;
+
+        public SendChoice(long carat, int icon)
+        {
+            this.carat = carat;
+            this.icon = icon;
+        }
+    }
+
+    private static readonly SendChoice[] _choices =
+    {
+        new SendChoice(1, 0), new SendChoice(3, 1), new SendChoice(5, 2)
+    };
 
     /// <summary>
     /// Cancels both the pending _UnlockRequest and the delayed OnClose.
@@ -39,6 +60,10 @@
 
     public override void Show()
     {
+        // Show can run while the popup is still open, so timers of the earlier showing may be left.
+        CancelInvoke("_UnlockRequest");
+        CancelInvoke("OnClose");
+
         base.Show();
         step1.gameObject.SetActive(true);
         step2.gameObject.SetActive(false);
@@ -55,16 +80,19 @@
         _carat = carat;
     }
 
-    private void _Request_SendMail(long carat)
+    private void _Request_SendMail(SendChoice choice)
     {
+        if (!_CheckCarat(choice.carat)) return;
         // A second send within 3 seconds of the first is ignored unless _UnlockRequest has already
         // run or Show has reset the flag.
         if (_request) return;
         _request = true;
+        // Only a send that really goes out is remembered; an ignored press leaves this alone.
+        _lastSent = choice;
         Invoke("_UnlockRequest", 3.0f);
         // The mail carries zero chips and the chosen carat amount.
-        LobbyPacketHandler.Send(LobbyPacket.MakeMessage_SendMail(_userNo, 0, carat, string.Empty));
-        ToastAnalyticsController.TraceMoneyConsumption("CARATUSE_TRANSFER_SENDCARAT_PROFILE", ToastAnalyticsController.MoneyType.CARAT, carat);
+        LobbyPacketHandler.Send(LobbyPacket.MakeMessage_SendMail(_userNo, 0, choice.carat, string.Empty));
+        ToastAnalyticsController.TraceMoneyConsumption("CARATUSE_TRANSFER_SENDCARAT_PROFILE", ToastAnalyticsController.MoneyType.CARAT, choice.carat);
         ToastAnalyticsController.TraceEvent("SEND", "SEND_CARAT", "LOBBY_PROFILE", string.Empty, 0);
     }
 
@@ -85,13 +113,37 @@
 
         DebugLog.Print("caratSent " + recvMessage.caratSent);
 
+        // The reply decides the icon. An amount that no button sends falls back to the last send.
+        SendChoice answered = _FindChoice((long)recvMessage.caratSent);
+        if (answered == null)
+        {
+            answered = _lastSent;
+        }
+        if (answered != null)
+        {
+            step2.SetIcon(answered.icon);
+        }
+
         step1.gameObject.SetActive(false);
         step2.gameObject.SetActive(true);
         // Records the request time under the key RequestCarat for this recipient, and closes the
-        // popup automatically after 5 seconds.
+        // popup automatically 5 seconds after the latest reply.
+        CancelInvoke("OnClose");
         Invoke("OnClose", 5.0f);
 
         GlobalData.SetRequestTime("RequestCarat", _userNo);
+    }
+
+    /// <summary>
+    /// Returns the choice that sends this amount, or null when no button does.
+    /// </summary>
+    private SendChoice _FindChoice(long carat)
+    {
+        foreach (SendChoice choice in _choices)
+        {
+            if (choice.carat == carat) return choice;
+        }
+        return null;
     }
 
     bool _CheckCarat(long carat)
@@ -109,30 +161,16 @@
 
     public void OnClickSend1()
     {
-        if (_CheckCarat(1))
-        {
-            _Request_SendMail(1);
-            // The icon is chosen right after the send call, before any reply arrives; buttons 1, 2
-            // and 3 map to icons 0, 1 and 2.
-            step2.SetIcon(0);
-        }
+        _Request_SendMail(_choices[0]);
     }
 
     public void OnClickSend2()
     {
-        if (_CheckCarat(3))
-        {
-            _Request_SendMail(3);
-            step2.SetIcon(1);
-        }
+        _Request_SendMail(_choices[1]);
     }
 
     public void OnClickSend3()
     {
-        if (_CheckCarat(5))
-        {
-            _Request_SendMail(5);
-            step2.SetIcon(2);
-        }
+        _Request_SendMail(_choices[2]);
     }
 }
